On a tabbed page every tab header looks the same, so nothing in the header row tells the user which tab they are looking at. The header of the tab on show should stand out from the others, and that should follow every tap. Tab order, tab selection and the commands that run when a tab appears should stay as they are.

Each header is a plain Button that gets only its Text from the tab's TabHeader, plus a Clicked handler that calls ShowTab for that tab. ShowTab then swaps the view in _tabContent, stores TabPosition in _selectedPosition and runs the tab's appearing command. It never touches a button, so the selection exists only in the content area and in a private number. With short or similar looking tab views, the user has to remember what was tapped last.

The marking belongs in ShowTab, because that is where a tab becomes the selected one. Doing it in the Clicked handler would cover taps only, and a tab shown by any other route would stay unmarked. A rebuild of the headers probably also finishes by calling ShowTab, in which case the fresh buttons get their marking from the same place. ShowTab receives a tab and not a button, so it needs a way from one to the other. I let each header carry its tab as BindingContext, which avoids a second collection that would have to be kept in step with the header row. The Text is assigned directly, so the header's own text does not depend on that context.

For the look I dim the headers that are not selected and leave the selected one at full opacity. Bold text would change the button widths, so the row would shift on each tap, and it depends on the font having a bold face. A highlight colour would need a choice that suits every theme. The Selected visual state needs a style that defines it, and a button moves through its own normal and pressed states, which could replace it. Opacity works with whatever colours and fonts the buttons already have. Its limit is that it is purely visual: a screen reader gets nothing new from it.

Take tabs at positions 0, 1 and 2. Today, tapping the second header shows its view and sets _selectedPosition to 1, while all three buttons keep the same appearance. With the change, the same tap leaves the second header at opacity 1 and puts the other two at 0.6; tapping the third then moves the full opacity there. I compare tab instances and not positions, so two different tabs that share position 1 do not both light up. A null tab still returns before any marking, and a tap on the tab already shown sets the same values again.

The marking happens before the appearing command, so the header is right even if that command throws. TimeClockLandingPage derives from this page and picks up the new look without any change of its own. A test should assign three tabs, show each in turn, and check that exactly one header has opacity 1 and that it is the right one. It should also cover two tabs with equal positions, and check that one tap still executes the appearing command once.

@@ -110,7 +110,9 @@
         var tabs = (Tabs ?? new List<CustomTabViewModel>()).OrderBy(t => t.TabPosition).ToList();
         foreach (var tab in tabs)
         {
-            var header = new Button { Text = tab.TabHeader };
+            // The header carries its tab, so that MarkSelectedHeader can tell which header belongs
+            // to the tab on show.
+            var header = new Button { Text = tab.TabHeader, BindingContext = tab };
             // Each handler captures its own tab, so a click shows that tab. The old buttons and
             // their handlers are dropped by Clear on the next rebuild.
             header.Clicked += (_, _) => ShowTab(tab);
@@ -131,8 +133,28 @@
         if (tab == null) return;
 
         _selectedPosition = tab.TabPosition;
+        MarkSelectedHeader(tab);
         // This also runs when the user taps the header of the tab already shown.
         if (tab.TemplatedView.AppearingCommand?.CanExecute(null) == true)
             tab.TemplatedView.AppearingCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Makes the header of the tab on show stand out by dimming all the others. Opacity works with
+    /// any button colours and fonts, and it leaves the header widths alone, so the row does not
+    /// shift when the selection moves.
+    /// </summary>
+    private void MarkSelectedHeader(CustomTabViewModel selectedTab)
+    {
+        const double selectedOpacity = 1;
+        const double unselectedOpacity = 0.6;
+
+        foreach (var header in _headers.Children.OfType<Button>())
+        {
+            // Compared by instance, not by TabPosition: two tabs may share a position, and only
+            // the one on show is to be marked.
+            var isSelected = ReferenceEquals(header.BindingContext, selectedTab);
+            header.Opacity = isSelected ? selectedOpacity : unselectedOpacity;
+        }
+    }
 }
